Parsing a second PJL reply with the same BelriRoPjl instance mishandles the error history. A repeated slot turns the whole result into ParseError, and otherwise old codes, page counts or the history count can survive beside new data. When a reply carries ERRORHISTORYUSER, the codes, page counts and count should describe that reply alone, as on a new instance. Results on a new instance must not change.

The ERRORHISTORYUSER branch writes straight into ErrorHistoryDescription and ErrorHistoryDescriptionPageCount with Add, and those dictionaries live as long as the object. Add refuses an index that is already there, so a slot filled by an earlier call makes the next call throw, and the comment above it says the catch turns that into ParseError. The cause is that this branch treats instance state as its working storage.

Take "E1,100,E2,300" on a new instance: the codes become 0:E1 and 1:E2, the page counts 100 and 300, and the count 2. Parsing the same text again throws on index 0 today. A quieter failure follows "E1,100" with "0,0,E2,300". The "0" code in the first slot is skipped, nothing collides, and the object reports both E1 and E2 with a count of 2, although the second reply holds only E2. With the history gathered per call, the repeat gives the same two entries as before, and the second sequence leaves only 1:E2, page count 300 and count 1.

The other two outcomes go stale as well. A value with exactly ten "0" items touches nothing, so an earlier history survives a reply that contains none. The plain list form replaces the descriptions but leaves the page counts and ErrorHistoryCount alone, so "E1,E2,E3" after the first example pairs three new codes with the old 100 and 300 and the old count of 2. That matters because the code that builds the SNMP data checks whether ErrorHistoryDescriptionPageCount has any entries. Both outcomes should end where a new instance ends: no page counts and int.MinValue as the count, with the descriptions empty for the ten zeros and numbered from 0 for the list.

Swapping Add for the indexer would stop the exception, but it would keep old slots that the new value skips, which is the quieter failure again. Clearing the dictionaries in place would also empty any reference a caller kept from an earlier result. I prefer to collect descriptions, page counts and count in locals and assign all three properties once, after whichever form was read. If something does throw halfway, the three properties still agree with each other. The comments about colliding indices, about entries already in the dictionary and about values staying unchanged stop being true, so they have to change too.

For a new instance every form gives the same contents as today, including the empty description with count "0" for a slot without a code. Whether a caller really reuses an instance still has to be checked, but the public method allows it. Tests should parse twice on one object: the same pair value, a pair value that skips an earlier slot, a list after pairs, and ten zeros after pairs, comparing all three properties with those of a new instance each time.

@@ -371,8 +371,13 @@
                             break;
                         case MrTag.ERRORHISTORYUSER:
                             var value = tag.Value;
-                            // A value with exactly ten items equal to "0" stores nothing, and
-                            // ErrorHistoryCount stays int.MinValue. Any other number of zeros,
+                            // The history is collected here and assigned once at the end, starting
+                            // from the same state as a new instance.
+                            var descriptions = new Dictionary<int, string>();
+                            var pageCounts = new Dictionary<int, string>();
+                            var historyCount = int.MinValue;
+                            // A value with exactly ten items equal to "0" gives an empty history
+                            // with ErrorHistoryCount at int.MinValue. Any other number of zeros,
                             // even eleven, goes on to be parsed.
                             if (value.Split(',').Count(x => x == "0") != 10)
                             {
@@ -403,38 +408,39 @@
                                         {
                                             if (strval.v[0] != "0")
                                             {
-                                                // Add throws on an index already present, for
-                                                // example one left by an earlier call on the same
-                                                // instance, and the catch turns that into
-                                                // ParseError.
-                                                ErrorHistoryDescription.Add(strval.i, strval.v[0]);
-                                                ErrorHistoryDescriptionPageCount.Add(strval.i, strval.v[1]);
+                                                descriptions.Add(strval.i, strval.v[0]);
+                                                pageCounts.Add(strval.i, strval.v[1]);
                                             }
                                         }
                                         if (string.IsNullOrEmpty(strval.v[0]))
                                         {
-                                            ErrorHistoryDescription.Add(strval.i, string.Empty);
-                                            ErrorHistoryDescriptionPageCount.Add(strval.i, "0");
+                                            descriptions.Add(strval.i, string.Empty);
+                                            pageCounts.Add(strval.i, "0");
                                         }
                                     }
 
-                                    // Counts every stored entry, empty-code slots included, and
-                                    // any entries already in the dictionary; in the trace above,
-                                    // on a fresh instance, this is 3.
-                                    ErrorHistoryCount = ErrorHistoryDescription.Count;
+                                    // Counts every entry stored from this value, empty-code slots
+                                    // included; in the trace above this is 3.
+                                    historyCount = descriptions.Count;
                                 }
                                 else
                                 {
                                     // When some second item is not an integer, the value is read
                                     // as a plain list of codes. Empties are dropped and the rest
                                     // are numbered from 0, so "E1,E2,,E3" gives {0:E1, 1:E2,
-                                    // 2:E3}. Items equal to "0" are kept here. The description
-                                    // dictionary is replaced, while the page counts and
-                                    // ErrorHistoryCount stay unchanged.
-                                    ErrorHistoryDescription = value.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select((v, i) => new { v, i })
+                                    // 2:E3}. Items equal to "0" are kept here. This form has no
+                                    // page counts, so they end up empty and ErrorHistoryCount is
+                                    // int.MinValue.
+                                    descriptions = value.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select((v, i) => new { v, i })
                                         .ToDictionary(x => x.i, x => x.v);
                                 }
                             }
+
+                            // All three are replaced together, so nothing from an earlier call on
+                            // the same instance is mixed into this history.
+                            ErrorHistoryDescription = descriptions;
+                            ErrorHistoryDescriptionPageCount = pageCounts;
+                            ErrorHistoryCount = historyCount;
                             break;
                         case MrTag.BRPRINTPAGESCLASSIFIEDSXDX:
                             // Same pairing as BRSCANCOUNT, but keys are parsed as int, so negative
